The auto-disable check for ASP duration inspections counts events in frames laid end to end, so a burst that falls across a frame boundary is split between two counts. Nearly twice the allowed number of events can arrive in a moment without the inspection switching itself off. The limit should hold for any stretch of time as long as the frame, wherever it begins, even if that switches some sessions off earlier than today. Slightly out-of-order events should not upset the count. The verbose line written at the end should report the busiest stretch instead of the last frame.

The auto-disable check exists to protect a session from an inspection that receives too many events. Today CheckEventRate keeps two numbers for it, the start of the current frame in myLastFrameTimestamp and the count in myEventsCountPerFrame. An event more than one frame size after the start opens a new frame with count 1 and returns; any other event raises the count, and reaching myAutoDisableEventsPerFrameLimit queues the action.

The weakness is that the frame is anchored to whichever event happened to open it. When the next frame opens, everything counted in the old one is forgotten, including events that arrived a moment earlier. The limit therefore holds only for stretches that begin where a frame begins, while the load it is meant to catch can begin anywhere.

Take a frame of 1 s, a limit of 3 and events at 5.0 s, 5.9 s, 6.1 s and 6.2 s. Under the present lines the event at 5.0 opens a frame with count 1 and 5.9 makes it 2. The event at 6.1 is 1.1 s after the start, so it opens a new frame with count 1, and 6.2 makes that 2. Nothing is queued, although 5.9, 6.1 and 6.2 are three events within 0.3 s.

What I want is a window that ends at the newest event and reaches back by the frame size. For the same input, 6.1 removes 5.0 and leaves 5.9 and 6.1, so the count is 2. Then 6.2 joins them, the count is 3, and the action is queued on that event. A steady input such as 5.0, 5.2 and 5.4 gives 1, 2 and 3 under both schemes, so the example already written in the comment keeps its outcome.

Any sequence that trips the present check in order also trips the new one, no later than before. If the limit is reached inside a frame, all those events lie within one frame size of the last of them, so the window holds them too. The difference goes one way only: some sessions that squeeze past today have the inspection disabled. That is the purpose, and it is the one effect a user can notice in the results.

I considered keeping two adjacent counters and weighting the older one by how much of it still overlaps the window. It needs constant memory, but it assumes that events are spread evenly within a frame, and a burst is exactly the case where they are not. Halving the frame size would only move the boundaries. Keeping the timestamps themselves gives an exact answer with a simple rule.

The cost is one ulong per event inside the window. The check stops the moment the limit is reached, so the queue never holds more than the limit. I do not want to allocate an array of that size up front, because a configured limit may be enormous when someone wants the check never to fire. A Queue<ulong> grows only as far as the events of one frame require, and each timestamp is added and removed once, so the work per event stays small on average.

I put the state into a private nested class, EventRateWindow, next to the Durations struct. The five fields that serve the frame today sit among the inspection's other fields, and the flag that ends the check is changed inside CheckEventRate, together with the counting and the queueing. With the window owning its size, limit and active state, CheckEventRate is left with one question and the reaction to it. The constructor keeps its parameters, and AspControllerActionDurationInspection, AspHandlerDurationInspection and AspViewComponentDurationInspection go on calling OnAfter as they do now.

The boundary needs care. The present comparison is strict, so an event exactly one frame size after the start still belongs to the frame. I keep the same strict comparison when removing old timestamps, and I keep GetDuration as the conversion so that rounding does not change either. GetDuration is handed over as a delegate and reads the timer resolution whenever it is called, which lets the window be built in the constructor before the session-start event arrives.

A limit of 1 deserves a thought as well. Today the event that opens a frame returns before the comparison, so with a limit of 1 it is the second event in the frame that queues the action. A plain window would react to the first event of the session. Nobody gains from that, so the window treats any limit below 2 as 2, which keeps the present meaning for such settings.

Events may reach the inspection slightly out of order, since they probably come from several request threads. At the moment an event older than the frame start is passed to GetDuration with the end before the start, and with unsigned ticks that produces a meaningless duration. In the window, an event that is late by no more than the frame size counts at the newest timestamp already seen, which keeps the queue ascending. If it is late by more than that, the order tells me nothing, so the window starts again from that event. One stray far-future timestamp then cannot make every later event look simultaneous.

The verbose message in FinalizeInspection prints the two fields that disappear. Whatever the last frame held says little about how close a session came to the limit, so I print the start and count of the busiest window in the same shape. When the check is off both are 0, as they are today. At the moment of tripping the current window is necessarily the busiest, because every earlier count was below the limit, so the informational message still shows the stretch that caused the decision.

Once the window has tripped, or a debugger break has arrived, its timestamps have no further use. Stop drops them and releases the storage but leaves the busiest figures for the closing message. OnDebuggerBreak already clears the statistics and sets myDisableProcessing, so that is the natural place to call it. As now, tripping the rate check does not stop this instance from aggregating; that comment has to survive the rewrite.

Tests should pin the straddling sequence above with a limit of 3, checking that the action is queued exactly once and on the fourth event. Others should cover an event exactly one frame size after the oldest, which still counts, and a limit of 1, which needs two events. With a limit of 3, the sequence 5.0, 5.3, 5.2 should trip on the late third event, while 5.0, 5.3, 3.0 should restart the window. With the check switched off, no rate should ever queue the action.

@@ -5,6 +5,8 @@
  * timestamp in the shared ExecutingMap, resolves the method through the call tree and folds the
  * duration into myStatisticsMap. The session-start event supplies the timer resolution used for
  * every duration. A debugger break clears the statistics and stops further accounting.
+ * If the auto-disable check is on, the event rate is measured over a sliding window that ends at
+ * the newest event, and the auto-disable action is queued once when that window reaches its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,116 @@
         }
     }
 
+    /// <summary>
+    /// Sliding window over the timestamps of the latest events. It ends at the newest event and
+    /// reaches back by the frame size, so the limit holds for every stretch of that length,
+    /// wherever the stretch begins. Example: with a 1 s frame and a limit of 3, events at 5.0 s,
+    /// 5.9 s, 6.1 s and 6.2 s give counts 1, 2, 2 and 3, and the fourth reaches the limit.
+    /// </summary>
+    private sealed class EventRateWindow
+    {
+        /// <summary>
+        /// One event alone is no rate, so a limit below 2 is treated as 2.
+        /// </summary>
+        private const int MinimumLimit = 2;
+
+        private readonly TimeSpan mySize;
+        private readonly int myLimit;
+
+        [NotNull]
+        private readonly Func<ulong, ulong, TimeSpan> myGetDuration;
+
+        /// <summary>
+        /// Raw timer ticks in ascending order, oldest first. It never holds more than the limit and
+        /// grows on demand, because the limit may be far above what a session ever reaches.
+        /// </summary>
+        private readonly Queue<ulong> myTimestamps = new();
+        private ulong myNewestTimestamp;
+        private bool myIsActive;
+
+        /// <summary>
+        /// Oldest timestamp and event count of the fullest window so far. Both are 0 until the
+        /// first event is registered, and both survive Stop.
+        /// </summary>
+        public ulong BusiestStart { get; private set; }
+        public int BusiestCount { get; private set; }
+
+        public EventRateWindow(
+            bool isActive,
+            TimeSpan size,
+            int limit,
+            [NotNull] Func<ulong, ulong, TimeSpan> getDuration)
+        {
+            myIsActive = isActive;
+            mySize = size;
+            myLimit = Math.Max(limit, MinimumLimit);
+            myGetDuration = getDuration;
+        }
+
+        /// <summary>
+        /// Adds an event and returns true if it brings the window to the limit. That happens at
+        /// most once, because the window stops itself at that point.
+        /// </summary>
+        public bool Register(ulong timestamp)
+        {
+            if (!myIsActive)
+                return false;
+
+            myNewestTimestamp = AlignWithNewest(timestamp);
+            DropExpired();
+            myTimestamps.Enqueue(myNewestTimestamp);
+
+            if (myTimestamps.Count > BusiestCount)
+            {
+                BusiestCount = myTimestamps.Count;
+                BusiestStart = myTimestamps.Peek();
+            }
+
+            if (myTimestamps.Count < myLimit)
+                return false;
+
+            Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores all further events and releases the stored timestamps.
+        /// </summary>
+        public void Stop()
+        {
+            myIsActive = false;
+            myTimestamps.Clear();
+            myTimestamps.TrimExcess();
+        }
+
+        /// <summary>
+        /// Keeps the queue ascending when events arrive out of order. A slightly late event counts
+        /// at the newest timestamp. One that is late by more than the frame size restarts the
+        /// window, since its distance to the stored events says nothing about the rate.
+        /// </summary>
+        private ulong AlignWithNewest(ulong timestamp)
+        {
+            if (timestamp >= myNewestTimestamp)
+                return timestamp;
+
+            if (myGetDuration(timestamp, myNewestTimestamp) <= mySize)
+                return myNewestTimestamp;
+
+            myTimestamps.Clear();
+            return timestamp;
+        }
+
+        private void DropExpired()
+        {
+            // The comparison is strict, so an event exactly one frame size old still counts.
+            while (myTimestamps.Count > 0 &&
+                   myGetDuration(myTimestamps.Peek(), myNewestTimestamp) > mySize)
+            {
+                myTimestamps.Dequeue();
+            }
+        }
+    }
+
     private readonly Lifetime myLifetime;
     private readonly SessionId mySessionId;
 
@@ -99,20 +211,22 @@
         new(DPA.Core.Processing.ProcessingState.Processing);
 
     /// <summary>
-    /// Events seen in the current auto-disable frame. The frame starts at myLastFrameTimestamp,
-    /// which is in raw timer ticks and is 0 until the first frame opens.
-    /// </summary>
-    private int myEventsCountPerFrame;
-    private ulong myLastFrameTimestamp;
-    private bool myCheckAutoDisable;
-    private readonly TimeSpan myAutoDisableFrameSize;
-    private readonly int myAutoDisableEventsPerFrameLimit;
+    /// Holds the recent after-events against the auto-disable limit. It ignores every event when
+    /// the auto-disable check is off.
+    /// </summary>
+    [NotNull]
+    private readonly EventRateWindow myEventRateWindow;
 
     /// <summary>
     /// Timer ticks per second, taken from the session-start event. GetDuration divides by it.
     /// </summary>
     private ulong myTimerResolution;
 
+    /// <summary>
+    /// If <paramref name="checkAutoDisable"/> is set, <paramref name="autoDisableInspectionAction"/>
+    /// is queued once, as soon as any stretch of <paramref name="autoDisableFrameSize"/> contains
+    /// <paramref name="autoDisableEventsPerFrameLimit"/> events.
+    /// </summary>
     public AspDurationInspection(
         Lifetime lifetime,
         IssueType issueType,
@@ -149,9 +263,13 @@
             TimeSpan.FromTicks(
                 inspectingRelevanceThreshold.GetThresholds()[issueType]);
 
-        myAutoDisableFrameSize = autoDisableFrameSize;
-        myAutoDisableEventsPerFrameLimit = autoDisableEventsPerFrameLimit;
-        myCheckAutoDisable = checkAutoDisable;
+        // GetDuration reads the timer resolution on every call, so the window can be created before
+        // the session-start event supplies it.
+        myEventRateWindow = new EventRateWindow(
+            checkAutoDisable,
+            autoDisableFrameSize,
+            autoDisableEventsPerFrameLimit,
+            GetDuration);
 
         dataEventsProvider.SessionStarted.Advise(lifetime, sessionStarted =>
         {
@@ -169,6 +287,8 @@
     private void OnDebuggerBreak(DebuggerBreak obj)
     {
         myStatisticsMap.Clear();
+        // No later event is counted, so the stored timestamps are of no more use.
+        myEventRateWindow.Stop();
         myDisableProcessing = true;
     }
 
@@ -178,8 +298,9 @@
     /// </summary>
     private void FinalizeInspection(JetBrains.Core.Unit a)
     {
+        // The busiest window shows how close the session came to the auto-disable limit.
         ourLogger.Verbose(
-            $"{myLastFrameTimestamp} - {myEventsCountPerFrame}");
+            $"{myEventRateWindow.BusiestStart} - {myEventRateWindow.BusiestCount}");
 
         foreach (var pair in myStatisticsMap)
             ProceedSuspicion(pair.Key, pair.Value);
@@ -210,7 +331,7 @@
     /// <summary>
     /// Converts raw timer ticks to 100 ns TimeSpan ticks. Example: a 2,000,000-tick span at a
     /// resolution of 1,000,000 ticks per second gives 20,000,000 TimeSpan ticks, which is 2
-    /// seconds.
+    /// seconds. The ticks are unsigned, so the end must not precede the start.
     /// </summary>
     private TimeSpan GetDuration(ulong startTick, ulong endTick)
     {
@@ -218,34 +339,21 @@
     }
 
     /// <summary>
-    /// Counts events in frames of myAutoDisableFrameSize. An event more than one frame after the
-    /// frame start opens a new frame with count 1. Otherwise the count grows, and on reaching the
-    /// limit the action is queued once. Example: with a 1 s frame and a limit of 3, events at 5.0
-    /// s, 5.2 s and 5.4 s give counts 1, 2 and 3, and the third queues the action.
+    /// Registers the event in the rate window and queues the auto-disable action when the window
+    /// reaches its limit. Example: with a 1 s frame and a limit of 3, events at 5.0 s, 5.2 s and
+    /// 5.4 s give counts 1, 2 and 3, and the third queues the action.
     /// </summary>
     private void CheckEventRate(ulong timestamp)
     {
-        if (!myCheckAutoDisable)
+        if (!myEventRateWindow.Register(timestamp))
             return;
 
-        if (GetDuration(myLastFrameTimestamp, timestamp) > myAutoDisableFrameSize)
-        {
-            myLastFrameTimestamp = timestamp;
-            myEventsCountPerFrame = 1;
-            return;
-        }
-
-        ++myEventsCountPerFrame;
-        if (myEventsCountPerFrame >= myAutoDisableEventsPerFrameLimit)
-        {
-            ourLogger.Info(
-                $"Auto disable {myIssueType} inspection: {myLastFrameTimestamp} - {myEventsCountPerFrame}");
-            myShellLocks.Queue(myLifetime, $"Auto disable {myIssueType} inspection",
-                myAutoDisableInspectionAction);
-            // This instance keeps aggregating after the action is queued; only the rate check
-            // stops.
-            myCheckAutoDisable = false;
-        }
+        // Every earlier window was below the limit, so the busiest one is the one that reached it.
+        ourLogger.Info(
+            $"Auto disable {myIssueType} inspection: {myEventRateWindow.BusiestStart} - {myEventRateWindow.BusiestCount}");
+        // This instance keeps aggregating after the action is queued; only the rate check stops.
+        myShellLocks.Queue(myLifetime, $"Auto disable {myIssueType} inspection",
+            myAutoDisableInspectionAction);
     }
 
     protected void OnAfter(string traceIdentifier, Guid mvid, MetadataToken token, ulong timestamp)
